The test for whether a team member has reached its slot (remaining distance exactly zero) is written out separately in the fight-readiness check and in the walking animation. The weight of 1 is also repeated on every animation call. Both should be defined once, so the readiness check and the Stand/Run display cannot drift apart. What players see and when members report ready must not change.

The agent's arrival is checked in two places. `IsCanFight` returns true when `!MyNavMeshAgent.pathPending && MyNavMeshAgent.remainingDistance == 0`, and `_Animation` picks Stand when `MyNavMeshAgent.remainingDistance == 0` and Run otherwise. Both rely on the same exact-zero comparison. If someone later switches to a tolerance such as `stoppingDistance`, they have to find both copies. Missing one would leave a member reported ready to fight while it still shows Run, or standing while it is not yet counted as arrived. There is a smaller duplication too: `_Fight` and `_Animation` between them make four `MyAnimation.SetAnimationChange(..., 1f)` calls. Each one repeats the weight of 1, and each `_Animation` branch is four lines of braces around a single call.

I want one small private predicate that owns the distance comparison and one private setter that owns the weight. `IsCanFight` keeps its own `pathPending` condition and calls the predicate for the distance part. `_Animation` becomes a single call that picks Stand or Run from that same predicate. `_Fight` passes ATT or Stand through the setter. I am not folding `pathPending` into the shared predicate. `_Animation` never checked it, and adding it would change what is shown in the frame where `SetDestination` has just been issued and the path is still pending. That is a visible change this cleanup should not make. Having `IsCanFight` call `_Animation`'s branch, or the reverse, would not work either, because `IsCanFight` also resets the local rotation as a side effect.

Nothing outside these methods changes. Both helpers are private, and `IsCanFight`, `UpdateData` and the constructor keep their signatures. So the existing construction of `SiegeMyTeamTwo` from `SiegeDataManage`, with its init position, team position and attack transform, is unaffected. The null guards in `UpdateData` and `IsCanFight` still run before either helper is reached, so the helpers can dereference `MyNavMeshAgent` as the old inline code did. The comment in `IsCanFight` still describes the arrival rule correctly and only needs to point at the shared test. The helper's parameter type is the same `DataManage.PlayerAnimatorChange` value the existing calls already pass to `SetAnimationChange`, which is probably its enum.

Some worked cases. With `remainingDistance` 2.3 during PrepareFightState, the current `_Animation` shows Run and `IsCanFight` returns false. The new version gives the same results, because `2.3 == 0` is false in the predicate. With `remainingDistance` 0 but `pathPending` true, both versions show Stand and `IsCanFight` returns false. In `_Fight`, with `_Time` at 0.4, both versions set ATT with weight 1f. With `_Time` at 0.7, both set Stand with weight 1f. The firing branch below 0.1 is untouched.

A test should pin down those boundaries. With `remainingDistance` 0 and no pending path, `IsCanFight` returns true and the local rotation becomes identity. With any positive distance, it returns false and Run is requested. In the fight state, the requested animation switches from Stand to ATT exactly when `_Time` drops to 0.5 or below, always with weight 1.

@@ -102,7 +102,7 @@
 
         // Arrival means no path is pending and the remaining distance is exactly zero; the model
         // is then turned to match its parent's forward direction.
-        if (!MyNavMeshAgent.pathPending && MyNavMeshAgent.remainingDistance == 0)
+        if (!MyNavMeshAgent.pathPending && _IsAtDestination())
         {
             PlayerModel.localRotation = Quaternion.Euler(0, 0, 0);
             return true;
@@ -128,7 +128,7 @@
         _Time -= Time.deltaTime;
         if (_Time <= 0.5f)
         {
-            MyAnimation.SetAnimationChange(DataManage.PlayerAnimatorChange.ATT, 1f);
+            _SetAnimation(DataManage.PlayerAnimatorChange.ATT);
             if (_Time <= 0.1f)
             {
                 // Moves the target to a random local x and y, keeping z, and turns the model to
@@ -145,7 +145,7 @@
         }
         else
         {
-            MyAnimation.SetAnimationChange(DataManage.PlayerAnimatorChange.Stand, 1f);
+            _SetAnimation(DataManage.PlayerAnimatorChange.Stand);
         }
     }
 
@@ -154,14 +154,24 @@
     /// </summary>
     private void _Animation()
     {
-        if (MyNavMeshAgent.remainingDistance == 0)
-        {
-            MyAnimation.SetAnimationChange(DataManage.PlayerAnimatorChange.Stand, 1f);
-        }
-        else
-        {
-            MyAnimation.SetAnimationChange(DataManage.PlayerAnimatorChange.Run, 1f);
-        }
+        _SetAnimation(_IsAtDestination() ? DataManage.PlayerAnimatorChange.Stand : DataManage.PlayerAnimatorChange.Run);
+    }
+
+    /// <summary>
+    /// The single arrival test: the agent reports exactly zero distance left. IsCanFight adds the
+    /// pathPending check on top of this; the Stand/Run choice uses it alone.
+    /// </summary>
+    private bool _IsAtDestination()
+    {
+        return MyNavMeshAgent.remainingDistance == 0;
+    }
+
+    /// <summary>
+    /// Every animation change of this role uses the same weight of 1.
+    /// </summary>
+    private void _SetAnimation(DataManage.PlayerAnimatorChange _Change)
+    {
+        MyAnimation.SetAnimationChange(_Change, 1f);
     }
 	#endregion
 }
